A theme record that already holds a theme cannot be cleanly given another. Loading again keeps the style and font lists gathered earlier, and nothing swaps in a different theme without leaving old bytes behind. Support both, so a saved workbook carries only the current theme.

LoadTheme starts with a fresh TTheme, but it leaves the lists that accompany the theme as they are: FillStyles, LineStyles, EffectStyles, BackgroundFillStyles, MajorFonts and MinorFonts. The parser probably appends to those lists, so a second load likely stacks the same items on the earlier ones. ClearTheme handles a different case: it zeroes the version and drops RawData so that an edited theme is rebuilt, but it keeps the theme object and touches no list. Someone who wants a different theme would have to assign Theme and remember the bytes, the lists and any pending continuation chain separately.

I want one operation that takes a theme and leaves nothing of the old one. Turning Theme into a property with a setter is tempting, but the parser and writer already reach through that field, and other code may assign it while relying on RawData staying put. A separate ReplaceTheme leaves plain assignment alone. It can reuse ClearTheme for the version and bytes, and it shares a small list reset with LoadTheme. ClearTheme itself should keep the lists, since its caller is still working with the same theme.

ReplaceTheme stores a clone, because ClearTheme then sets ThemeVersion to 0 and that must not reach the caller's object. The continuation chain has to go as well; otherwise a later load would try to merge the old theme's tail. On a first load the lists should still be empty, so resetting them changes nothing there. Null lists are also how a new record starts, so the writer probably copes with them already, though that is worth checking.

Take a record with 5000 bytes in RawData and three fill styles. Loading it twice today probably gives six fill styles; with the reset it gives three. Assigning another theme to Theme today leaves the 5000 bytes in place, while ReplaceTheme leaves RawData null and all six lists null. If the incoming theme has version 124226, the record's copy gets 0 and the caller's keeps 124226. A test should pin down the list counts after two loads, and the cleared state and untouched argument after a replacement.

@@ -79,6 +79,9 @@
 		internal void LoadTheme()
 		{
 			Theme = new TTheme();
+			// The parser fills these lists again, so items from an earlier load must not remain.
+			ClearFormatItems();
+
 			// Bytes 12 to 15 of the 16-byte header hold the version; shorter data keeps the
 			// default.
 			if (RawData != null && RawData.Length >= 16)
@@ -298,6 +301,27 @@
 			Theme.ThemeVersion = 0;
 			RawData = null;
 		}
+
+		/// <summary>
+		/// Stores a copy of value, and drops the bytes, continuations and lists of the old theme.
+		/// </summary>
+		internal void ReplaceTheme(TTheme value)
+		{
+			Theme = value.Clone();
+			ClearTheme();
+			ClearFormatItems();
+			continueChain = null;
+		}
+
+		private void ClearFormatItems()
+		{
+			FillStyles = null;
+			LineStyles = null;
+			EffectStyles = null;
+			BackgroundFillStyles = null;
+			MajorFonts = null;
+			MinorFonts = null;
+		}
 		#endregion
 	}
 	#endregion
